The keyboard ship controller repeats itself in several places. Start converts the same two screen corners to world space twice each to fill in the movement bounds. Update reads the Vertical axis twice, writes and re-reads the rigidbody position once per axis, and sets autofire through an if/else. The gizmo code spells out the same sphere call four times. The controller should behave exactly as it does now: same bounds, movement, tilt, weapon change, autofire and gizmos. Its logic should just be stated once, so the bounds and clamping are easier to read and adjust.

Start builds the movement rectangle from four separate ScreenToWorldPoint calls. Two of them convert the lower-left screen corner (0, 0) and keep x or y. The other two convert the upper-right corner (pixelRect.width, pixelRect.height) and keep x or y. Every call also repeats the depth expression -Camera.main.transform.position.z. So there are only two distinct points. Someone changing the depth has to change four lines in lockstep, or two for a corner, and nothing makes a mismatch stand out.

I want to compute lowerLeft and upperRight once, with the depth held in one local and Camera.main fetched once. Then I build the rectangle with Rect.MinMaxRect. Its four arguments read as "left plus offset, bottom plus offset, right minus offset, top minus offset", which is what the comment next to it states. The current code assigns x, y, xMax and yMax in that order. For a Unity Rect, setting x keeps the width, and setting xMax afterwards adjusts the width so the right edge lands where asked. So the old sequence ends with xMin and xMax exactly at the given values, and MinMaxRect yields the same rectangle. I prefer that to keeping the four ordered property writes, because their order quietly matters and MinMaxRect has no order to get wrong. bounds stays a public field of the same type, and any serialized value is overwritten in Start as before.

For example, say lowerLeft comes out as (-10, -6), upperRight as (10, 6) and offsetBounds is (1, 1). The current lines give x = -9, y = -5, xMax = 9, yMax = 5. The new lines pass -9, -5, 9, 5 to MinMaxRect and get the same rectangle.

In Update the clamping is done in two rounds. It copies cacheRigidbody.position, clamps x, writes the position back, then reads it again, clamps y and writes it again. The clamp expressions also read cacheRigidbody.position instead of the local pos they just copied. The two axes do not depend on each other, so I can copy the position once, clamp pos.x and pos.y from pos itself, and assign once. The result is the same because the y clamp only ever looked at y. Take position (8.5, 0), velocity 20, deltaTime 0.05 and Horizontal 1: finalPos.x is 1, 9.5 clamps to 9, and y stays 0 under either version.

The Vertical axis is read twice, once for movement and once for the tilt. I read both axes once into horizontal and vertical at the top of Update and use those locals for finalPos and for the rotation. The tilt comment stays true: vertical 1 still gives 30 degrees and -1 gives -30. I keep finalPos as a field, because changing what state the class holds is not part of this job.

The autofire if/else becomes a single assignment from Input.GetButton("Fire2"). The comment above it says autofire is rewritten every frame and mirrors Fire2, so I keep that idea and reword it around the assignment. The Fire1 handling with GetButtonDown stays as it is.

OnDrawGizmos calls Gizmos.DrawSphere(new Vector3(..., ..., 0), 1) four times with different corner coordinates. I pull that into a private DrawCorner(x, y) helper. The four calls keep their order, and the color switch to red still happens after the first two, so the same two corners stay in the default color and the same two turn red. The helper is private, so nothing outside the class sees a new name. ControlKeyb's public fields and Start, Update and OnDrawGizmos keep their signatures.

A test would check that the bounds from Start equal the four-call version for a few camera positions and offsets, including a zero offset. It would check that a step past either edge clamps to exactly bounds.x or bounds.xMax, and likewise for y. It would check that the rotation for Vertical at -1, 0 and 1 is -30, 0 and 30 degrees around x. And it would check that autofire follows Fire2 on every frame, held or released.

@@ -24,25 +24,30 @@
 		
 		velocity = player.stats.thrusterPower;
 
-		bounds.x = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, -Camera.main.transform.position.z)).x + offsetBounds.x;
-		bounds.y = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, -Camera.main.transform.position.z)).y + offsetBounds.y;
-		bounds.xMax = Camera.main.ScreenToWorldPoint(new Vector3(Camera.main.pixelRect.width, Camera.main.pixelRect.height, -Camera.main.transform.position.z)).x - offsetBounds.x;
-		bounds.yMax = Camera.main.ScreenToWorldPoint(new Vector3(Camera.main.pixelRect.width, Camera.main.pixelRect.height, -Camera.main.transform.position.z)).y - offsetBounds.y;
+		Camera cam = Camera.main;
+		float depth = -cam.transform.position.z;
+		Vector3 lowerLeft = cam.ScreenToWorldPoint(new Vector3(0, 0, depth));
+		Vector3 upperRight = cam.ScreenToWorldPoint(new Vector3(cam.pixelRect.width, cam.pixelRect.height, depth));
+
+		// The ship may move between the two screen corners, shrunk inwards by offsetBounds on every side.
+		bounds = Rect.MinMaxRect(lowerLeft.x + offsetBounds.x, lowerLeft.y + offsetBounds.y,
+		                         upperRight.x - offsetBounds.x, upperRight.y - offsetBounds.y);
 	}
 
     public void Update () {
-		finalPos.x = velocity * Time.deltaTime * Input.GetAxis("Horizontal");
-		finalPos.y = velocity * Time.deltaTime * Input.GetAxis("Vertical");
+		float horizontal = Input.GetAxis("Horizontal");
+		float vertical = Input.GetAxis("Vertical");
+		
+		finalPos.x = velocity * Time.deltaTime * horizontal;
+		finalPos.y = velocity * Time.deltaTime * vertical;
 
 		Vector3 pos = cacheRigidbody.position;
-		pos.x = Mathf.Clamp(cacheRigidbody.position.x + finalPos.x, bounds.x, bounds.xMax);
-		cacheRigidbody.position = pos;
-		pos = cacheRigidbody.position;
-		pos.y = Mathf.Clamp(cacheRigidbody.position.y + finalPos.y, bounds.y, bounds.yMax);
+		pos.x = Mathf.Clamp(pos.x + finalPos.x, bounds.x, bounds.xMax);
+		pos.y = Mathf.Clamp(pos.y + finalPos.y, bounds.y, bounds.yMax);
 		cacheRigidbody.position = pos;
 		
 		// A Vertical axis value of 1 pitches the ship 30 degrees, and -1 pitches it -30.
-		cacheRigidbody.rotation = Quaternion.Euler(Input.GetAxis("Vertical") * maxTilt, 0, 0);
+		cacheRigidbody.rotation = Quaternion.Euler(vertical * maxTilt, 0, 0);
 
 
 		// GetButtonDown is true for one frame per press, so holding Fire1 does not cycle weapons
@@ -50,22 +55,24 @@
 		if (Input.GetButtonDown("Fire1"))
 			player.ChangeWeapon();
 		
-		// autofire is rewritten every frame, so here it mirrors Fire2 instead of toggling as the
-		// touch controls do.
-		if(Input.GetButton("Fire2"))
-			player.autofire = true;
-		else
-			player.autofire = false;
+		// autofire is rewritten every frame from Fire2, so here it mirrors the button instead of
+		// toggling as the touch controls do.
+		player.autofire = Input.GetButton("Fire2");
     }
     
     public void OnDrawGizmos ( )
 	{
-		Gizmos.DrawSphere(new Vector3(bounds.x, bounds.y, 0), 1);
-		Gizmos.DrawSphere(new Vector3(bounds.xMax, bounds.yMax, 0), 1);
+		DrawCorner(bounds.x, bounds.y);
+		DrawCorner(bounds.xMax, bounds.yMax);
 		
 		Gizmos.color = Color.red;
-		Gizmos.DrawSphere(new Vector3(bounds.x, bounds.yMax, 0), 1);
+		DrawCorner(bounds.x, bounds.yMax);
 
-		Gizmos.DrawSphere(new Vector3(bounds.xMax, bounds.y, 0), 1);
+		DrawCorner(bounds.xMax, bounds.y);
+	}
+	
+	private void DrawCorner(float x, float y)
+	{
+		Gizmos.DrawSphere(new Vector3(x, y, 0), 1);
 	}
 }
